The notification setup state keeps every email address exactly as it is assigned, including any spaces, tabs or line breaks around it. An address pasted into the wizard with a trailing newline, or typed with a stray space, is stored as that padded text. Later comparisons, "is it filled in" checks and any send or verification step then work with a value that is not a valid address. The suggested, notification, security-notification and send-as addresses should always hold the address itself, without surrounding whitespace. Whitespace inside the value and the empty default should stay as they are.

The nested NotificationSetupState class is a bag of auto-properties. Four of its string properties hold email addresses, judging by their names: SuggestedAddress, NotificationAddress, SecurityNotificationEmail and SendAsAddress. Each is a plain `{ get; set; } = ""` auto-property, so whatever string the window assigns is kept unchanged. These values most likely come from text boxes in the setup window or from pasted text. Nothing in the class, and probably nothing on the way in, removes the leading or trailing whitespace that pasting and typing tend to add.

That is a real defect, not just untidiness. Suppose a user pastes an address with a trailing newline into the security-notification box. SecurityNotificationEmail then holds the address plus "\n". The window's own checks probably compare NotificationAddress against SuggestedAddress to tell whether the alias was kept, or test whether a field is empty. Those checks now fail or pass for the wrong reason. A whitespace-only entry such as "   " is not empty by a plain length or equality check, so it looks like a filled-in address. Any later step that sends a test message or sets up send-as gets a malformed recipient. The failure then shows up as a delivery or verification error far from where the bad value came in.

The fix belongs in the state class itself. Every path that writes an address goes through these setters: the text-box handlers, the suggestion logic, and any loading of saved settings. Trimming at each call site in the window would mean finding every assignment and remembering to trim in new ones. Normalising in the setter closes the gap once for all writers. The file header says the class has "no logic of their own", so that comment becomes false and needs rewording. It should say the only logic is the whitespace trimming on address properties.

Concretely, each of the four address properties turns into a property backed by a private field initialised to "". The getter returns the field and the setter stores the value after it passes through a small private static helper. The helper calls Trim on the value. Trim with no arguments strips every character that char.IsWhiteSpace accepts. That covers spaces, tabs, carriage returns, line feeds and non-breaking spaces, which are the characters pasting usually brings in. Whitespace inside the value is left alone. I do not want to quietly repair something like a space in the middle of an address, which should fail validation visibly instead.

I keep the null behaviour exactly as it is. Today assigning null stores null, and I do not want this change to become a null guard or to turn null into "". So the helper uses `value?.Trim()!`: null passes through unchanged and any other string is trimmed. The empty-string defaults stay as they are, because the backing fields start at "". The doc comment promising that strings start empty rather than null therefore still holds. The "NotConfigured" defaults on SendAsStatus and DeliveryStatus are untouched.

I deliberately leave SendingUser and BackingGroup alone, along with OrganizationName, StatusText and LastTestResult. SendingUser and BackingGroup may well hold addresses too, but their names do not say so, and I would rather not guess about their contents. The status and result texts are display strings where whitespace may be intended. Case is also left alone. Lowercasing the local part of an address is not strictly correct, and it would change what the window shows back to the user.

Two examples make the difference concrete. Take a NotificationAddress assignment of an address followed by a space and "\r\n". Under the present lines the property reads back with those three extra characters, and comparing it to SuggestedAddress holding the same address gives false. Under the new lines it reads back as the bare address and the comparison gives true. Now take SecurityNotificationEmail assigned "   ". Today it reads back as three spaces, so a check like `SecurityNotificationEmail == ""` is false. After the change it reads back as "" and the same check is true, which is what the user meant by leaving the box blank.

There is one ordering edge case to consider. Code that assigns a value and then compares the property to the original variable will now see a difference if that variable had surrounding whitespace. The window code that writes these properties probably reads them back rather than reusing its local copy, but that is worth checking. Because the class is private and nested, no caller outside the window can observe the change. Window construction and ShowDialog behave exactly as before.

A test should pin down, for each of the four address properties, that leading and trailing spaces, tabs and newlines are removed. It should check that inner characters are preserved, that whitespace-only input becomes "", and that the default reads as "" on a fresh instance. It should also pin down that assigning null still reads back as null. Since the class is private, this is probably exercised through the window's setup flow rather than directly.

@@ -1,7 +1,7 @@
 /*
- * Holds one organization's notification settings and status text as plain mutable properties with
- * no logic of their own; because the class is private and nested, only the window's own code can
- * create or read it.
+ * Holds one organization's notification settings and status text as plain mutable properties; the
+ * only logic is that the address properties drop surrounding whitespace when set. Because the class
+ * is private and nested, only the window's own code can create or read it.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -48,13 +48,28 @@
 			set;
 		}
 
-		public string SuggestedAddress { get; set; } = "";
-		public string NotificationAddress { get; set; } = "";
+		private string _suggestedAddress = "";
+		public string SuggestedAddress {
+			get => _suggestedAddress;
+			set => _suggestedAddress = TrimAddress(value);
+		}
+
+		private string _notificationAddress = "";
+		public string NotificationAddress {
+			get => _notificationAddress;
+			set => _notificationAddress = TrimAddress(value);
+		}
+
 		/// <summary>
 		/// Starts true, so a new state has email notifications on until code clears it.
 		/// </summary>
 		public bool EmailNotificationsEnabled { get; set; } = true;
-		public string SecurityNotificationEmail { get; set; } = "";
+		private string _securityNotificationEmail = "";
+		public string SecurityNotificationEmail {
+			get => _securityNotificationEmail;
+			set => _securityNotificationEmail = TrimAddress(value);
+		}
+
 		public bool Verified {
 			get;
 			set;
@@ -71,7 +86,12 @@
 		public string BackingGroup { get; set; } = "";
 		public string StatusText { get; set; } = "";
 		public string SendingUser { get; set; } = "";
-		public string SendAsAddress { get; set; } = "";
+		private string _sendAsAddress = "";
+		public string SendAsAddress {
+			get => _sendAsAddress;
+			set => _sendAsAddress = TrimAddress(value);
+		}
+
 		/// <summary>
 		/// This status and DeliveryStatus start as "NotConfigured" rather than empty, so a new
 		/// state carries that literal.
@@ -79,6 +99,12 @@
 		public string SendAsStatus { get; set; } = "NotConfigured";
 		public string DeliveryStatus { get; set; } = "NotConfigured";
 		public string LastTestResult { get; set; } = "";
+
+		/// <summary>
+		/// Drops leading and trailing whitespace from an address; inner characters are kept and
+		/// null passes through unchanged.
+		/// </summary>
+		private static string TrimAddress(string value) => value?.Trim()!;
 	}
 
 }
